The async bulk operations on the list base class (adding, inserting and removing a range from an async sequence) are silent until they finish. With a slow or long stream, a caller cannot show how far the work has come. If the stream is cancelled or fails, the removal count is lost, even though the removals made so far stay in effect. Let callers optionally pass a standard progress receiver to all three operations and get the running number of items actually added, inserted or removed. Calls that pass no receiver must compile and behave as they do today.

The three async range methods all consume an IAsyncEnumerable and apply each item as it arrives. AddRangeAsync and InsertRangeAsync return a plain ValueTask, so the caller learns only that everything has finished. RemoveRangeAsync does count its successful removals in result, but it hands that number over only on a normal return. The comments already say that added and inserted items stay in place when the sequence is cancelled or fails part way, so a partial outcome is an expected state, and one the methods tell the caller nothing about.

Take a list [a,b,a] and a stream that yields a, then c, then b. Today RemoveRangeAsync removes the first a, skips c because Remove returns false, removes b, and returns 2. If the stream throws after c, the list has already lost one element, but the caller gets only the exception, because result is a local that is never returned. With a progress receiver, the full run reports 1 and then 2 and still returns 2. The failing run reports 1 before the exception surfaces.

I want IProgress<int> for this, since it is the platform's own contract for async progress and needs no new type. Returning a count from the two ValueTask methods would not help: a return value never arrives when the sequence throws, and it says nothing while the stream is still running. Polling Count from outside is no better, because it means reading the list from another flow while it is being modified, and the difference is wrong as soon as anything else touches the list.

The receiver comes in through an additional overload of each method, placed before the cancellation token, and not as an optional parameter on the existing signatures. The list interfaces probably declare the present forms, and an optional parameter would stop these methods from matching them; it would also break already compiled callers. The present signatures therefore stay and forward with null. They stop being async themselves, but the overload they forward to is async and holds the argument checks, so a null items argument still surfaces through the returned ValueTask and not at the call. Subclasses such as CoreArrayList inherit the new overloads without any work of their own.

The reported value should count changes to the list, not items read from the stream. For adding and inserting the two are the same, since each yielded item leads to one Add or Insert. For removal they differ, so the report belongs after result is incremented, past the continue for items that were not found. Reporting after the change also means that a receiver called synchronously sees a list that already matches the number it is given.

InsertRangeAsync has a branch that is easy to miss. When index equals Count it hands over to AddRangeAsync and returns, so the receiver has to travel along, or inserting at the end would be silent while inserting anywhere else reports. Inserting a and b at 1 into [x,y] reports 1 and 2 from the loop and ends as [x,a,b,y]; inserting them at 2 goes through the other branch and must report the same 1 and 2. In the loop I keep a separate count, because index starts at the caller's position and would need the starting value saved to be of any use.

The awaits use ConfigureAwait(false), so Report may run on whichever thread resumes the loop. That suits Progress<int>, which captures the caller's context when it is created, but its callbacks are posted and can arrive after the method has completed. A receiver that throws directly from Report ends the operation just as a failing sequence does, with the last change kept. An empty stream reports nothing, and I leave it so instead of sending a zero.

Tests should use a small synchronous receiver that records values, so that posting does not blur the order. They should pin the sequence 1, 2 for adding, for inserting in the middle and for inserting at Count; the skipped item in the removal case; and the last value seen when a stream throws half way. One more should call the existing signatures and check that the contents and the removal count match the overloads given null.

@@ -629,16 +629,34 @@
     /// Each item is added as soon as the sequence yields it. Items added before a cancellation or
     /// error stay in the list.
     /// </summary>
+    public ValueTask AddRangeAsync(
+        IAsyncEnumerable<TItem> items,
+        CancellationToken cancellationToken
+    ) =>
+        AddRangeAsync(items, null, cancellationToken);
+
+    /// <summary>
+    /// After each added item, progress receives the number of items added so far. An empty sequence
+    /// reports nothing.
+    /// </summary>
     public async ValueTask AddRangeAsync(
         IAsyncEnumerable<TItem> items,
+        IProgress<int>? progress,
         CancellationToken cancellationToken
     )
     {
         if (items is null)
             throw new ArgumentNullException(nameof(items));
 
+        int count = 0;
+
         await foreach (TItem item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
             Add(item);
+
+            count++;
+            progress?.Report(count);
+        }
     }
 
 
@@ -708,9 +726,21 @@
         }
     }
 
+    public ValueTask InsertRangeAsync(
+        int index,
+        IAsyncEnumerable<TItem> items,
+        CancellationToken cancellationToken
+    ) =>
+        InsertRangeAsync(index, items, null, cancellationToken);
+
+    /// <summary>
+    /// After each inserted item, progress receives the number of items inserted so far, also when
+    /// index equals Count.
+    /// </summary>
     public async ValueTask InsertRangeAsync(
         int index,
         IAsyncEnumerable<TItem> items,
+        IProgress<int>? progress,
         CancellationToken cancellationToken
     )
     {
@@ -732,15 +762,22 @@
 
         if (index == Count)
         {
-            await AddRangeAsync(items, cancellationToken).
+            await AddRangeAsync(items, progress, cancellationToken).
                 ConfigureAwait(false);
 
             return;
         }
+
+        int count = 0;
 
         // Items already inserted stay in place if the sequence is cancelled or fails part way.
         await foreach (TItem item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
             Insert(index++, item);
+
+            count++;
+            progress?.Report(count);
+        }
     }
 
 
@@ -936,8 +973,19 @@
         return items.Count(Remove);
     }
 
+    public ValueTask<int> RemoveRangeAsync(
+        IAsyncEnumerable<TItem> items,
+        CancellationToken cancellationToken
+    ) =>
+        RemoveRangeAsync(items, null, cancellationToken);
+
+    /// <summary>
+    /// After each removal, progress receives the number of elements removed so far. Input items
+    /// without a match are not reported.
+    /// </summary>
     public async ValueTask<int> RemoveRangeAsync(
         IAsyncEnumerable<TItem> items,
+        IProgress<int>? progress,
         CancellationToken cancellationToken
     )
     {
@@ -952,6 +1000,7 @@
                 continue;
 
             result++;
+            progress?.Report(result);
         }
 
         return result;
